The rule for recognising a misspelling underline is written out twice in SpellErrorManager: once where an element is tested for an error and once where an error is removed. Both copies spell out the solid-brush check, the configured stroke colour and the literal fallback colour, behind several nested conditions. If only one copy is changed, the editor could report an error it then fails to clear. The rule and its fallback colour should each be stated once in this class and be easy to read. Results for existing callers must stay exactly as they are.

Two public methods here need to know whether a decoration on a visual element is the spell-error underline. ElementHasError asks in order to answer yes or no, and RemoveSpellError asks in order to decide whether to replace the element's decorations. The question is the same each time: is the stroke a SolidColorBrush, and does its colour equal the configured SpellErrorStrokeColor, or alpha 200 pure red when there is no configuration? Each method carries its own full copy of that question, including the literal Color.FromArgb(200, 255, 0, 0).

The copies agree today, so nothing misbehaves. The weakness is that they have to agree and nothing makes them. If someone changes the fallback colour in ElementHasError only, an element can be reported as misspelled while RemoveSpellError walks past its underline, leaves it drawn and still disables the model behind it. The user would see a mark that no longer belongs to anything. That is a poor failure to leave open for the sake of one expression.

ElementHasError is also harder to read than it deserves. It checks that the collection has items, loops, checks that the stroke is not null, checks the brush type, compares the colour and only then returns true. Two of those levels do no work of their own. A type pattern never matches null, so the separate stroke check is redundant, and looping over an empty collection finds nothing, so the count check matters only because it also covers a null collection.

I split the shared knowledge into two small private pieces. One is the colour in force, computed from the configuration with a named fallback. The other is a predicate on a single TextDecoration that combines the brush test with the colour comparison. The colour could live inside the predicate, but the fallback carries a constraint of its own, namely that it matches what the colorizer uses when no configuration is set. That remark currently sits inside ElementHasError, and it belongs beside the value it describes.

The colour has to be worked out at each comparison and not stored once. TextControlConfig has a public setter, and the text box assigns it on the shared instance, so a value captured in the constructor would be stale as soon as a configuration arrived. An expression-bodied property keeps the present timing, since both methods already read the configuration while comparing. The fallback never varies, so a static readonly field suits it.

With the predicate in place, ElementHasError becomes one expression: a null-conditional Any over the decorations, compared with true. System.Linq is already imported. A null collection yields null, which is not true, so the answer is false as before. An empty collection gives false, and the first matching decoration ends the search, just as the early return does now.

The tempting next step is to have RemoveSpellError call ElementHasError and drop its loop altogether. I decide against it, because the two treat a missing collection differently. ElementHasError tolerates null decorations, while RemoveSpellError enumerates them directly and throws. Routing one through the other would quietly turn that exception into a pass that goes on to disable the model. That may be a sensible thing to want, but it is a behaviour change and deserves its own decision. So the loop and its break stay, and only the test inside it is replaced. The break remains important: the collection being enumerated has just been swapped out on the element, and there is nothing further to look for.

Some values make the equivalence concrete. Take no configuration and one decoration whose solid brush is (200, 255, 0, 0) in alpha, red, green, blue order. Today ElementHasError falls through all its conditions to the comparison and returns true, and RemoveSpellError installs an empty TextDecorationCollection. Under the new form the predicate sees a solid brush, compares it with the same fallback, and both outcomes are the same. Now give the configuration an opaque blue, (255, 0, 0, 255). The red decoration no longer matches in either method, before or after. A decoration with no stroke is false both ways, now through the type pattern alone.

Nothing public changes. Signatures, the element map and the disabling of the model are untouched, so the text box code that calls ElementHasError and RemoveSpellError needs no adjustment. The comment at the top of the file says both methods work from the stroke colour, which remains true, but it is worth saying there where the test is kept, so the next person changes it in the right spot.

The existing text box tests assert on SpellErrorMap holding one entry and on it being empty, so they probably exercise removal already. What I would want pinned down beyond that is agreement between the two methods: for an element underlined in the fallback colour, and again for one underlined in a configured colour, ElementHasError is true before RemoveSpellError and false after it. A solid brush in some other colour should answer false and keep its decorations when RemoveSpellError runs.

@@ -3,7 +3,8 @@
  * SetAllCheckResult wraps each result in an enabled CheckResultModel. The colorizer calls
  * ContainSpellError for each line to get character ranges to underline, then records each
  * underlined element through AddSpellErrorMap. GetCheckResult, ElementHasError and
- * RemoveSpellError work from that element map and the stroke color. Disabling a model in
+ * RemoveSpellError work from that element map and the stroke color. The color test itself is
+ * kept in IsSpellErrorDecoration, which the last two of them share. Disabling a model in
  * RemoveSpellError keeps later ContainSpellError calls from marking it again. The colorizer
  * reaches all of this through the shared Instance.
  */
@@ -43,6 +44,18 @@
         /// 文本编辑器的配置
         /// </summary>
         public TextControlConfig TextControlConfig { get; set; }
+
+        /// <summary>
+        /// 没有配置时的错别字标记颜色
+        /// </summary>
+        // The same color the colorizer uses when no config is set.
+        private static readonly Color DefaultSpellErrorStrokeColor = Color.FromArgb(200, 255, 0, 0);
+
+        /// <summary>
+        /// 当前的错别字标记颜色
+        /// </summary>
+        // Read on every use, because the config can be replaced at any time.
+        private Color SpellErrorStrokeColor => TextControlConfig?.SpellErrorStrokeColor ?? DefaultSpellErrorStrokeColor;
 
         /// <summary>
         /// 错别字对应的element
@@ -153,22 +166,9 @@
         /// <param name="visualLineElement"></param>
         /// <returns></returns>
         public bool ElementHasError(VisualLineElement visualLineElement) { 
-            // An element counts as misspelled when any of its decorations has a solid brush in the
-            // spell-error color. The fallback color is the same one the colorizer uses when no
-            // config is set.
-            if (visualLineElement.TextRunProperties.TextDecorations?.Count > 0) { 
-                foreach (var decoration in visualLineElement.TextRunProperties.TextDecorations) { 
-                    if (decoration.Stroke != null) {
-                        if (decoration.Stroke is SolidColorBrush brush) {
-                            if(brush.Color == (TextControlConfig?.SpellErrorStrokeColor ?? Color.FromArgb(200, 255, 0, 0))) { 
-                                return true;
-                            }
-                        }
-                    }
-                }
-            }
-
-            return false;
+            // An element counts as misspelled when any of its decorations is a spell-error
+            // underline. An element without a decoration collection has no error.
+            return visualLineElement.TextRunProperties.TextDecorations?.Any(IsSpellErrorDecoration) == true;
         }
 
         /// <summary>
@@ -187,13 +187,11 @@
         /// </summary>
         public void RemoveSpellError(VisualLineElement visualLineElement) {
             foreach (var decoration in visualLineElement.TextRunProperties.TextDecorations) {
-                if (decoration.Stroke is SolidColorBrush brush) {
-                    if (brush.Color == (TextControlConfig?.SpellErrorStrokeColor ?? Color.FromArgb(200, 255, 0, 0))) {
-                        // Replacing the collection with an empty one removes every decoration on
-                        // the element, not only the underline.
-                        visualLineElement.TextRunProperties.SetTextDecorations(new TextDecorationCollection());
-                        break;
-                    }
+                if (IsSpellErrorDecoration(decoration)) {
+                    // Replacing the collection with an empty one removes every decoration on
+                    // the element, not only the underline.
+                    visualLineElement.TextRunProperties.SetTextDecorations(new TextDecorationCollection());
+                    break;
                 }
             }
 
@@ -204,5 +202,16 @@
                 SpellErrorMap.Remove(visualLineElement);
             }
         }
+
+        /// <summary>
+        /// 判断装饰是否为错别字标记
+        /// </summary>
+        /// <param name="decoration"></param>
+        /// <returns></returns>
+        private bool IsSpellErrorDecoration(TextDecoration decoration) {
+            // Only a solid brush in the current spell-error color counts. A decoration without a
+            // stroke fails the type test, so it needs no check of its own.
+            return decoration.Stroke is SolidColorBrush brush && brush.Color == SpellErrorStrokeColor;
+        }
     }
 }
